When a pairing document is created, its discovery addresses go out in whatever order the caller's enumeration yields. On a machine with several network adapters, the address a phone can actually reach may sit behind virtual or VPN ones, and a caller cannot say which should come first. Let the caller optionally name a preferred host address. It should lead the list exactly once, in the spelling the host already uses when it is listed, and be included even when it is not. The other addresses keep their order, and documents created without a preference stay as they are.

Create fills the discovery block from four sources: a host name with a fallback to the config, an optional Wi-Fi name, the port from the config's host, and the addresses, which are simply hostAddresses.ToArray(). Whatever order the sequence has is the order written into the document. Nothing in the signature lets a caller express that one address matters more than another.

That is a real gap, because a host often has more than one address. Container bridges, VPN adapters and a wired link next to Wi-Fi all contribute entries, and only some of them can be reached from a phone. An app reading the document probably tries the addresses in order, though that still has to be checked on the app side. If it does, an unreachable first entry costs a connection timeout before pairing continues. Even if it does not, a document that puts the chosen address first is easier to interpret.

Each caller could sort its own list before calling Create, but then the matching rules and the question of an unlisted address would be settled again in every place that builds a document. This method already decides how the other discovery values are derived, so the preference belongs beside them. I also considered a separate preferred-address field in the discovery model. That would alter the document's shape, and existing apps would have to learn about it before it helped. Ordering the existing list needs no new field and leaves the wire format alone.

The preference becomes a trailing optional parameter, preferredHostAddress, defaulting to null. Existing calls, such as the studio export that passes an empty collection and the source "studio-export", compile unchanged. With null or blank input the helper returns the result of the same ToArray call as today, so order, duplicates and spelling are all untouched. Treating blank as no preference also matches how the blank host name and Wi-Fi name are already handled in this block.

Take the addresses "172.17.0.1" and "192.168.1.20". Under the present lines the document always lists them in that order. With the preference set to "192.168.1.20", the new lines give "192.168.1.20" followed by "172.17.0.1". Without a preference they still give "172.17.0.1" first.

Matching needs more care than a string comparison, because IPv6 has several spellings for one address. Suppose the list is "10.0.0.5" and "FE80::1", and the preference is "fe80:0:0:0:0:0:0:1". Plain text comparison would miss the match and publish the same address twice. So I parse both sides with IPAddress.TryParse and compare the parsed values, which is why System.Net has to be imported. The result is "FE80::1" and then "10.0.0.5": the host's own spelling wins over the typed one. When either side does not parse, as with a DNS name, the comparison falls back to text without regard to case.

A preferred address that the host does not list is still useful, for example a forwarded address or a DNS name that no adapter reports. Dropping it silently would ignore an explicit request, so it goes in front, trimmed of surrounding whitespace. An empty list with the preference "studio.lan" therefore yields one entry. The port still comes from the config's host, so an address that needs a different port is not served by this option, and I leave that out on purpose.

If the preferred address occurs several times in the input, only one entry remains, at the front. Duplicates among the other addresses are kept, since removing them would be a separate decision. Scoped IPv6 addresses are compared with their scope, so a link-local address with a scope id does not match the same address without one. Treating them as different seems right to me, because the scope can be what makes the address usable. The comment in Create has to mention the address order now, and so does the opening description of the file.

Tests should pin down the default first: the same sequence comes back when no preference is given, and also when it is only whitespace. Then a listed address in the middle should move to the front while the rest keep their relative order. Further cases should cover the two IPv6 spellings, a DNS name differing only in case, an unlisted address with surrounding spaces, an empty list, and a preferred address that appears twice. Each of these can assert on the discovery addresses of the created document alone, without going through a compact code.

@@ -1,8 +1,10 @@
 /*
- * Create copies a host config into the wire model field by field and adds discovery data.
+ * Create copies a host config into the wire model field by field and adds discovery data. A
+ * caller can name the host address that should lead the discovery list.
  * TryReadConfig does the reverse: it rejects incomplete configs and fills in defaults. Compact
  * codes are built with Create and read back with TryReadConfig.
  */
+using System.Net;
 using Melreto.Pairing.Models;
 
 namespace Melreto.Pairing;
@@ -13,16 +15,21 @@
 public static class PairingConfigDocumentFactory
 {
     /// <param name="source">What made the document, e.g. "studio-qr" or "team-sync".</param>
+    /// <param name="preferredHostAddress">
+    /// The address to list first. It is added when <paramref name="hostAddresses"/> lacks it.
+    /// Null or blank keeps the addresses as given.
+    /// </param>
     public static PairingConfigDocument Create(
         PairingConfig config,
         IEnumerable<string> hostAddresses,
         string? hostName,
         string? wifiName,
-        string source)
+        string source,
+        string? preferredHostAddress = null)
     {
         // The discovery host name falls back to the config's host name when the given one is
         // blank. A blank Wi-Fi name becomes null, and the port always comes from the config's
-        // host.
+        // host. The addresses keep their given order, apart from a preferred one, which leads.
         return new PairingConfigDocument
         {
             Source = source,
@@ -43,7 +50,7 @@
             {
                 HostName = string.IsNullOrWhiteSpace(hostName) ? config.Host.HostName : hostName,
                 WifiName = string.IsNullOrWhiteSpace(wifiName) ? null : wifiName,
-                HostAddresses = hostAddresses.ToArray(),
+                HostAddresses = OrderHostAddresses(hostAddresses, preferredHostAddress),
                 Port = config.Host.DiscoveryPort,
             },
         };
@@ -77,4 +84,34 @@
             Signature = config.Signature ?? string.Empty,
         };
     }
+
+    /// <summary>
+    /// Puts the preferred address first and keeps the others in their given order.
+    /// </summary>
+    private static string[] OrderHostAddresses(IEnumerable<string> hostAddresses, string? preferredHostAddress)
+    {
+        var addresses = hostAddresses.ToArray();
+        if (string.IsNullOrWhiteSpace(preferredHostAddress))
+        {
+            return addresses;
+        }
+
+        // A listed address keeps the host's own spelling. An unlisted one, such as a forwarded
+        // address or a DNS name, is added as given.
+        var preferred = preferredHostAddress.Trim();
+        var listed = Array.Find(addresses, address => IsSameAddress(address, preferred));
+
+        return [listed ?? preferred, .. addresses.Where(address => !IsSameAddress(address, preferred))];
+    }
+
+    private static bool IsSameAddress(string left, string right)
+    {
+        // One IPv6 address can be spelled in several ways, so IP addresses are compared by value.
+        if (IPAddress.TryParse(left, out var leftAddress) && IPAddress.TryParse(right, out var rightAddress))
+        {
+            return leftAddress.Equals(rightAddress);
+        }
+
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
